Some wired-mode parameters are containers whose elements carry a parameter name of their own. The names exist as separate strings, and nothing records which element name belongs to which container, so any code that builds or checks a container has to know the pairing itself. Make it possible to ask, for any parameter name, whether it is a container and what its elements are called. Existing names must stay as they are.

The class describes itself as a supplier of fixed parameter-name strings, each property returning the same literal on every call. GroupModeValue is a typical member: it hands back "Group Mode Value" and says nothing about where that name is used. In the program, though, it is the name given to the entries added to the group data container. ModeBasedLinkingValue and GroupBasedLinkingValue play the same part for the mode linking and group linking containers. That relation exists only in the view model code that fills those containers, and a reader of the names has to work it out from there.

I want the pairing to live beside the names, since it is a fact about the names. Deriving an element name by appending a suffix to the container name is tempting, but it already fails for GroupData, whose elements go by GroupModeValue. So the pairs are spelled out in GetElementName, which compares its argument with the three container properties and returns the matching element property. I use plain comparisons because the names are properties and not constants, so they cannot serve as case labels. A static dictionary would also work, but for three pairs it adds an import and a field for little gain. Going through the properties also means that no literal is written twice.

For anything that is not a container the method returns null. That covers ordinary names, element names, unknown text and a null argument, because string equality accepts null without throwing. I prefer this to an exception, since a caller walking over a mixed set of parameters will mostly pass names that are not containers, and that is no error. IsContainer puts the yes-or-no question in readable form and rests on the same method, so the two answers cannot drift apart. Matching is exact and case-sensitive, which suits strings used as lookup keys.

Take two inputs. At present a caller holding the value of GroupData can only compare it by hand and then pick GroupModeValue from its own knowledge. With the new members, GetElementName(GroupData) gives "Group Mode Value" and IsContainer(GroupData) gives true. Passing "Group Mode Value" itself gives null and false, because an element is not a container here. The property that returns that text keeps its literal, and existing lookups by name need no adjustment.

The opening comment speaks only of properties, so it gains a sentence about the pairing. A test should pin all three pairs by property, and check that an element name, an ordinary name such as GraceFading, and null each yield null and false. If a further container parameter is introduced later, its pair has to be entered in GetElementName too; until then it would be reported as an ordinary parameter, which is the one upkeep cost of writing the pairs out.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed parameter-name strings as read-only static properties. Each property returns the
  * same literal on every call, so callers can use them as stable lookup keys or labels.
+ * The class also pairs the name of each container parameter with the name its elements carry.
  */
 namespace FeaturesHandler.ViewModel {
     public static class ActiLumeWiredModeParameters {
@@ -84,5 +85,33 @@
         public static string GroupModeValue {
             get { return "Group Mode Value"; }
         }
+
+        /// <summary>
+        /// Tells whether the name belongs to a parameter that holds a list of element parameters.
+        /// </summary>
+        public static bool IsContainer(string parameterName) {
+            return GetElementName(parameterName) != null;
+        }
+
+        /// <summary>
+        /// Returns the name carried by the elements of a container parameter, or null when the
+        /// given name is not that of a container. The pairs are written out because an element's
+        /// text cannot be derived reliably from its container's text.
+        /// </summary>
+        public static string GetElementName(string parameterName) {
+            if (parameterName == GroupData) {
+                return GroupModeValue;
+            }
+
+            if (parameterName == ModeBasedLinking) {
+                return ModeBasedLinkingValue;
+            }
+
+            if (parameterName == GroupBasedLinking) {
+                return GroupBasedLinkingValue;
+            }
+
+            return null;
+        }
     }
 }
